The cars-from-stored-procedure test promises that the procedure's rows merge into the cars already loaded as the very same instances. The assertions only compare the collections with Assert.Equal, which does not prove instance identity. The procedure is also only ever run after GetCarsQuery has filled the set, so the values the cars show may come from the earlier load rather than from the procedure. Both behaviours should be pinned properly.

In EachQueryLoadsItsRowsIntoItsEntitySet the list `cars` is taken from `context.Cars` before the stored-procedure load. The comment then claims the procedure's entities are "the same instances". The checks backing that claim are `Assert.Equal(cars, fromProcedure.Entities)` and `Assert.Equal(cars, context.Cars)`. Those compare element by element with the default equality of the entity type. That equality is reference equality only if the entity classes do not override Equals. If they compare by key or value, two distinct Audi objects would pass. The check is weaker than its comment, and a merge that creates duplicates or replaces instances could slip through. I keep both existing Equal checks. Alongside them I add a count check and a pairwise Assert.Same over `cars` zipped with the procedure's entities and with `context.Cars`, so the identity claim is actually tested.

I could instead change the comment to promise only equality. That would loosen the test, and the merge-by-identity behaviour is the point of this scenario. Comparing with a custom reference comparer would also work, but Zip plus Assert.Same uses only LINQ and xUnit, which the file already relies on. I zip into anonymous objects rather than named tuples so no language-version question arises.

Example: if the procedure load hands back two new Car objects whose Equals matches the loaded ones, today both Equal checks pass. With the new lines, Assert.Same fails on the first pair. The count check comes first, so a procedure that returns three rows fails clearly rather than having Zip silently truncate.

The second gap is that the stored procedure never runs against an empty context. When it runs after GetCarsQuery, the merge probably keeps the values already held by the cached entities. So a procedure that returned rows with the right keys but wrong or missing columns would still show "Audi" and "BMW" through `cars`. I add a separate fact that loads GetCarsFromStoredProcedureQuery into a fresh `web.Context()`. It asserts that the load has no Error, that the entities' Make values are "Audi" then "BMW", and that `context.Cars` holds exactly those entities.

The expected order matches what the existing test already assumes, since it compares the procedure's entities to `cars` in order. I check only Make, because Make is the one car column this file already reads from entities of the Cars set. Model is read only from the GetCarMakeModel results, whose type may differ. The constructor's call to Rows() resets the data before the new fact, so it sees the same two cars as the other tests.

@@ -50,8 +50,28 @@
             Assert.Equal(1, context.RentalOrders.Single().CarID);
             Assert.Equal(30m, context.RentalRates.Single().Daily);
             // The stored procedure's rows are the cars already loaded: merged by identity, the same instances.
-            Assert.Equal(cars, fromProcedure.Entities);
+            // Assert.Equal alone would pass for equal but distinct objects, so identity is checked pairwise.
+            var merged = fromProcedure.Entities.ToList();
+            Assert.Equal(cars, merged);
             Assert.Equal(cars, context.Cars);
+            Assert.Equal(cars.Count, merged.Count);
+            Assert.Equal(cars.Count, context.Cars.Count());
+            Assert.All(cars.Zip(merged, (loaded, returned) => new { loaded, returned }), pair => Assert.Same(pair.loaded, pair.returned));
+            Assert.All(cars.Zip(context.Cars, (loaded, inSet) => new { loaded, inSet }), pair => Assert.Same(pair.loaded, pair.inSet));
+        }
+
+        [Fact]
+        public async Task CarsFromStoredProcedureLoadTheirOwnRowsIntoAnEmptyContext()
+        {
+            // Nothing is loaded first, so every value comes from the stored procedure's rows and
+            // none is kept from cars already in the set.
+            var context = web.Context();
+
+            var load = await Done(context.Load(context.GetCarsFromStoredProcedureQuery()));
+
+            Assert.Null(load.Error);
+            Assert.Equal(new[] { "Audi", "BMW" }, load.Entities.Select(c => c.Make));
+            Assert.Equal(load.Entities, context.Cars);
         }
 
         [Fact]
